When the device's registration id arrives, it is posted to the backend exactly once. If that post fails, for instance because the phone is offline, the error is logged and the device stays unregistered for push messages. A request that never finishes is waited on for ever. Please make delivery persistent: repeat failed or stalled posts a limited number of times with growing pauses measured in real time, and try again promptly when the player returns to the app with a failure outstanding. A newly received id should take over from work on an earlier one. The posted fields must stay as they are.

The upload coroutine builds a form, creates one WWW request and polls it until isDone is true. It then turns the outcome into a single log line and ends. Success and failure are treated alike apart from the text, so a failed post has no consequence beyond a message in the log. The id remains in m_Regid, but nothing in these lines uses it again until another id arrives.

That is a poor fit for a phone. The callback may well arrive at a moment when the backend cannot be reached, and such a failure is usually temporary. Suppose the id is "abc" and the request ends with web.error set to "Cannot resolve host". Today the log reads "RemoteNotification Send Register Error :Cannot resolve host" and the coroutine is over, even if the network comes back three seconds later. The backend never learns about "abc" from this run of the coroutine.

The second weakness is the polling loop. Its only exit is web.isDone, so a connection that stalls without an error keeps the coroutine looping without a result. Repeating on failure alone would not help there, because a stalled request never counts as a failure. I therefore need an upper limit on each attempt as well, and sixty seconds is generous for a small form post. An attempt over that limit is reported through the existing error prefix as "timed out after 60 seconds".

The loop goes around the request and not around the whole coroutine. The form is built once per round and sent again unchanged, so every attempt carries the same fields and the backend sees nothing new in the protocol. I allow six attempts, with the pause starting at five seconds, doubling, and capped at sixty. If each request fails at once, the pauses are 5, 10, 20, 40 and 60 seconds, and the sixth attempt starts about 135 seconds after the first. With "abc" and a network that returns after three seconds, the second attempt goes out at about five seconds, logs the success text and ends the round.

I prefer a limit to endless repetition. The error string does not tell me reliably whether a failure is temporary, and a wrong address or a rejected request would otherwise be posted for as long as the game runs. Sorting errors by their text is possible, but those texts probably vary between platforms, so a bounded count is the sturdier choice. When the last attempt fails, a final message says that the upload has stopped until the app returns to the foreground.

Returning to the foreground is the natural moment to begin again. A player who left to switch on the network comes back through OnApplicationPause with paused equal to false. If a failure is outstanding at that point, I start a new round at once, whether the previous round was waiting out a pause or had used up its attempts. The new round also begins with the short five second delay again, which suits a situation that has probably changed.

This needs one piece of state, and its meaning matters. m_retryPending becomes true when an attempt fails and false when the next attempt starts. While a request is in flight it is false, so coming back to the app in the middle of a post does not send the same registration a second time. I considered a flag that says an upload is running, but Unity stops coroutines when their object is deactivated, and such a flag could then stay set and block every later upload. With the flag I chose, the worst outcome of that case is that no automatic repeat happens, and a fresh id still starts a round.

Starting a round has to replace the old one, because rounds can now live for minutes. Today each received id simply starts another coroutine beside whatever is running. If that stayed, an earlier id could keep repeating after a later one had succeeded and end up as the last value the backend received. RestartUpload stops the coroutine by name and then starts it by name, and the stop works because every start goes through the same string form. Receiving the same id again still triggers a post, as it does now.

One limit remains. Stopping the coroutine does not recall a request that has already left the device, so an old post may still reach the backend after the new one, and its outcome is no longer logged. Two overlapping coroutines have the same ordering risk today, so this is no step back. I avoid calling Dispose on an unfinished WWW, since in some engine versions that may block the main thread. For the same reason a post that timed out may arrive late and be followed by its repeat. The backend probably tolerates a repeated registration, but that has to be checked.

Timing should follow the real clock. WaitForSeconds runs on scaled time, so a game that sets its time scale to zero in a menu would freeze both the polling and the pauses. I compare Time.realtimeSinceStartup and yield once per frame instead, which costs almost nothing. A visible side effect is that completion is noticed on the next frame: a request that finishes after half a second is logged then, and not at the two second mark.

Reading the result needs care, because the text and error of an unfinished WWW should not be trusted. I choose the error from web.isDone first, and only an empty error leads to web.text, which then belongs to a finished request. If the request completes just as the limit passes, isDone is true and the real result wins over the timeout. The success and error texts keep their exact wording for finished requests.

A test should run against a local endpoint that can fail, stall and succeed. It should pin down that one failure followed by a success gives two posts with identical fields, that six failures end the round, and that a stalled request is given up after sixty seconds. It should also cover resuming: exactly one new post after a failure, none while a request is in flight, and none after a success. Finally, a second id that arrives during a pause should be posted immediately, with no further posts of the first.

@@ -3,7 +3,9 @@
  * backend. One instance persists across scenes: Instance finds an existing one or creates one, and
  * Awake keeps the first and destroys later copies. Register tells the Java plugin which object and
  * method to call back. When the id arrives, it is stored and the Upload coroutine posts it with
- * app and device details to NOTI_SERVER_HOST, then logs the outcome.
+ * app and device details to NOTI_SERVER_HOST and logs the outcome of each attempt. A failed or
+ * stalled attempt is repeated after a growing delay, up to a limit. Returning to the foreground
+ * while a failure is outstanding starts a fresh round of attempts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,22 @@
 
 public class RemoteNotification : MonoBehaviour
 {
+    const int MAX_UPLOAD_ATTEMPTS = 6;
+    // All times are in real seconds. The delay doubles after each failure until it reaches the maximum.
+    const float FIRST_RETRY_DELAY = 5f;
+    const float MAX_RETRY_DELAY = 60f;
+    // An attempt that has not finished within this time counts as failed.
+    const float UPLOAD_TIMEOUT = 60f;
+
     const string SERVER_NOTIFICATION_REGISTRATION_CLASS_NAME = "com.QualeZa.UnityPlugin.ServerPushNotification.ISGCMRegistration";
 
     public string AppName = "com.QualeZa.M2Hero";
     public string APPLICATION_SENDER_ID = "YOUR_GCM_SENDER_ID";
     public string NOTI_SERVER_HOST = "http://push-backend.example/android/register.php";
 
+    // True from a failed attempt until the next one starts. It is false while a request is in flight,
+    // so returning to the foreground then does not send the same registration twice.
+    bool m_retryPending = false;
     string m_Regid = string.Empty;
     string m_appid = "InfinityDungeon";
     public string Host = "game-server.example";
@@ -79,6 +91,23 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The network may well be back when the player returns, so neither wait out the current delay
+        // nor stay silent because the attempts had run out.
+        if (!paused && m_retryPending)
+        {
+            RestartUpload();
+        }
+    }
+
+    void RestartUpload()
+    {
+        // Stopping by name only reaches a coroutine that was also started by name.
+        StopCoroutine("Upload");
+        StartCoroutine("Upload");
+    }
+
     public void Register()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -108,24 +137,54 @@
         form.AddField("language", ServerInterface.GetLanguage());
         form.AddField("pushalert", "1");
 
-        WWW web = new WWW(NOTI_SERVER_HOST, form);
+        float retryDelay = FIRST_RETRY_DELAY;
 
-        // Polls every two seconds, so completion can be noticed up to two seconds late.
-        while (!web.isDone)
+        for (int attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS; attempt++)
         {
-            yield return new WaitForSeconds(2f);
+            m_retryPending = false;
+            WWW web = new WWW(NOTI_SERVER_HOST, form);
+
+            // Checks once per frame against the real clock; WaitForSeconds would stand still while
+            // the time scale is zero.
+            float startedAt = Time.realtimeSinceStartup;
+            while (!web.isDone && Time.realtimeSinceStartup - startedAt < UPLOAD_TIMEOUT)
+            {
+                yield return null;
+            }
+
+            // The result of an unfinished request is not read, so a timeout gets its own text.
+            string error = web.isDone ? web.error : ("timed out after " + UPLOAD_TIMEOUT + " seconds");
+
+            // A null or empty error counts as success.
+            if (string.IsNullOrEmpty(error))
+            {
+                Debug.Log("RemoteNotification Send Register Success : " + web.text);
+                yield break;
+            }
+
+            Debug.Log("RemoteNotification Send Register Error :" + error);
+            m_retryPending = true;
+
+            if (attempt < MAX_UPLOAD_ATTEMPTS)
+            {
+                float retryAt = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
+                retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+            }
         }
-        // A null or empty error counts as success.
-        var result = string.IsNullOrEmpty(web.error) ? ("RemoteNotification Send Register Success : " + web.text) : ("RemoteNotification Send Register Error :" + web.error);
 
-        Debug.Log(result);
+        Debug.Log("RemoteNotification Send Register stopped until the app returns to the foreground");
     }
 
     void OnReceiveRegistrationID(string sRegistrationID)
     {
         Debug.Log("Receive Registration ID: " + sRegistrationID);
         m_Regid = sRegistrationID;
-        // Starts the coroutine by name; Upload reads the m_Regid value set just before.
-        StartCoroutine("Upload");
+        // Replaces any round still running for an earlier id; Upload reads the m_Regid value set just
+        // before.
+        RestartUpload();
     }
 }
